Option value markers that switch by colour look the same whether or not their row is selected. The sprites already have separate sets for selected and unselected rows, but the colour depends only on whether the value is on, so a player moving through the menu gets no help from the tint. Let designers optionally give a selected row its own off and on colours in the inspector. Both ways of setting the active state should honour them. Markers that have no complete pair of such colours must look exactly as they do today, and colour should still apply only to the first image.

The marker is drawn from two flags, whether the row is selected and whether the value is on. For sprites both flags count: the loop in the two-argument SetActive reads activeOnOffSprt for a selected row and notactOnOffSprt otherwise, and within each list takes i * 2 for off and i * 2 + 1 for on. For colour only one flag counts. When onoffByColor is set, the first image gets onoffColor[1] if the value is on and onoffColor[0] if it is not, and bItemSelect plays no part.

So a marker that relies on tint for its look has no way to react to selection through that tint. The one-argument SetActive makes the gap plain: it exists to redraw for a change in row selection, yet its colour line depends on the stored on-state alone, so it assigns the colour that was there already. A designer can work around this by drawing separate sprites, but that defeats the point of choosing colour switching.

The natural shape is the one the sprites already have, a second list for the selected row. I add a serialized activeOnOffColor beside onoffColor, under the same ShowIf condition, with the same order of 0 for off and 1 for on. Someone who knows the sprite lists will read it without explanation, and it appears in the inspector only when colour switching is in use.

I consider stretching onoffColor to four entries instead, with the last two for a selected row. That avoids a field, but it gives meaning to entries that are ignored today. Any prefab that happens to carry spare colours would change its look without anyone asking for it. A separate list starts empty in every existing setup, which makes the feature strictly opt-in, and its name says what it is for.

The fallback rule matters most for compatibility. A selected row uses the new list only when it holds at least two colours; otherwise it uses onoffColor as now. I also check for null, because a component created in code may not have had the list filled in by Unity's serializer. A list with a single colour counts as incomplete, so a half-finished setup falls back for both states and does not throw when the value turns on.

Take onoffColor as grey and white, with the new list set to orange and yellow. For a selected row whose value is on, the present lines give white, from onoffColor[1]; the new lines give yellow. With the value off, the same row goes from grey to orange. An unselected row gives white when on and grey when off, both before and after, because the new list is consulted only when bItemSelect is true.

Now leave the new list empty and keep the same grey and white. A selected row with the value on is white under the present lines and white under the new ones, since the count check fails and the choice drops back to onoffColor. The same holds with only orange in the list. That is the case every existing marker is in, so it is the one I least want to disturb.

The rule has to hold in both overloads, and today each carries its own colour line. If I taught only the two-argument form, the tint would be right when the value is set and then stay stale as the cursor moves between rows. Writing the fallback twice invites the two copies to drift, so the choice goes into one private helper, GetOnOffColor, which takes the two flags and returns a colour.

I go one step further and let the two-argument overload store isOn and then call the one-argument one. Its work after the store is the text call, the colour, the sprites and the cursor, and the shorter overload is meant to do the same from the stored state, so there is a single drawing path for the new colours to live in. The value passed on is the one just stored, so the text and the cursor still receive the caller's flag. Neither signature changes. OptionItemBase keeps a serialized list of these components and OptionsTests builds a list of them, and neither depends on how the overloads share their work.

Two comments move along with the code. The note that the cursor marks the on value and is updated only when onoffImg is assigned now sits at the remaining cursor call, and the note that colour switching touches only the first image sits at the remaining colour assignment. I keep that limit on purpose: tinting further images would alter markers that use several of them, and nothing in this need calls for it. The header comment gains a sentence on colour so that it describes the tint as well as the sprites.

One thing a designer may trip over is that a default Color in Unity is fully transparent. Growing the new list to two entries before choosing the colours can therefore make the first image vanish on a selected row. The existing colour list presumably behaves the same way when it is first filled in, and I do not want to guess whether a transparent colour is intended, so I leave that to the inspector and add no special handling.

A test should pin four combinations of selected and on with both colour lists filled, and then the same four with the new list empty, expecting onoffColor throughout. It should also hold a single colour in the new list and expect the fallback. The most useful case sets the value on in an unselected row, then calls the one-argument overload with true and then false, checking that the tint changes to the selected colour and back while the on-state survives. Those tests need sprite lists of matching size, since the sprites are still assigned alongside the colour.

@@ -3,7 +3,9 @@
  * this value is on. Each image in onoffImg takes a pair of sprites, off at i * 2 and on at i * 2 +
  * 1. The sprites come from the active list for a selected row and from the notact list otherwise.
  * With two images each list needs four sprites, and the second image when on uses index 3. An
- * optional text child and cursor object follow the same flags.
+ * optional text child and cursor object follow the same flags. With onoffByColor the first image
+ * is also tinted, from activeOnOffColor for a selected row when that list is filled and from
+ * onoffColor otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
         [SerializeField] private GameObject cursorObj;
         [SerializeField] private bool onoffByColor = false;
         [SerializeField, ShowIf("onoffByColor")] private List<Color> onoffColor;
+        // Optional colours for a selected row, 0 for off and 1 for on. With fewer than two entries
+        // a selected row uses onoffColor like any other row.
+        [SerializeField, ShowIf("onoffByColor")] private List<Color> activeOnOffColor = null;
 
         /// <summary>
         /// When bOpen is false, the text shows its placeholder instead of its label.
@@ -51,41 +56,16 @@
         }
 
         /// <summary>
-        /// Stores the on-state so the one-argument overload can later redraw the selection look
-        /// without changing it.
+        /// Stores the on-state and then draws, so the one-argument overload can later redraw the
+        /// selection look without changing it.
         /// </summary>
         public void SetActive(bool bItemSelect, bool bOn)
         {
             isOn = bOn;
-            if (valueText != null)
-            {
-                valueText.SetActive(bItemSelect, bOn);
-            }
-            if (onoffImg != null)
-            {
-                if (onoffByColor)
-                {
-                    // Colour switching touches only the first image, using onoffColor 0 for off
-                    // and 1 for on.
-                    onoffImg[0].color = (isOn) ? onoffColor[1] : onoffColor[0];
-                }
-                for (int Loop = onoffImg.Count, i = 0; i < Loop; i++)
-                {
-                    if (bItemSelect == true)
-                    {
-                        onoffImg[i].sprite = (isOn != false) ? activeOnOffSprt[i * 2 + 1] : activeOnOffSprt[i * 2];
-                    }
-                    else
-                    {
-                        onoffImg[i].sprite = (isOn != false) ? notactOnOffSprt[i * 2 + 1] : notactOnOffSprt[i * 2];
-                    }
-                }
-                // The cursor marks the on value and is updated only when onoffImg is assigned.
-                CursorSetActive(bOn);
-            }
+            SetActive(bItemSelect);
         }
         /// <summary>
-        /// Redraws for a change in row selection only, reusing the last stored on-state.
+        /// Redraws the marker for the given row selection, reusing the last stored on-state.
         /// </summary>
         public void SetActive(bool bItemSelect)
         {
@@ -98,7 +78,8 @@
             {
                 if (onoffByColor)
                 {
-                    onoffImg[0].color = (on) ? onoffColor[1] : onoffColor[0];
+                    // Colour switching touches only the first image.
+                    onoffImg[0].color = GetOnOffColor(bItemSelect, on);
                 }
                 for (int Loop = onoffImg.Count, i = 0; i < Loop; i++)
                 {
@@ -112,6 +93,7 @@
                     }
                 }
 
+                // The cursor marks the on value and is updated only when onoffImg is assigned.
                 CursorSetActive(on);
             }
         }
@@ -123,5 +105,19 @@
                 cursorObj.SetActive(bActive);
             }
         }
+
+        /// <summary>
+        /// Picks the tint for colour switching. Both lists hold the off colour at 0 and the on
+        /// colour at 1. A selected row falls back to onoffColor unless activeOnOffColor holds both.
+        /// </summary>
+        private Color GetOnOffColor(bool bItemSelect, bool bOn)
+        {
+            List<Color> colors = onoffColor;
+            if (bItemSelect == true && activeOnOffColor != null && activeOnOffColor.Count >= 2)
+            {
+                colors = activeOnOffColor;
+            }
+            return (bOn) ? colors[1] : colors[0];
+        }
     }
 }
